When a Phobos shin is generated and no matching knee can be selected, generation dies with a bare null reference error that says nothing about the shin, the knee or the side involved. A missing shin relief selection also aborts everything, although missing shin images are tolerated. A missing knee should still stop generation, but with an error saying what is absent, for which flip, and whether any such knees were available. Missing reliefs should simply be left out.

Generate asks StuffManager for a single KneeMkXPhobos matching the shin's Flip and immediately calls Generate on whatever comes back. Nothing looks at the result in between. If the selection yields null, the failure is a NullReferenceException at that call, and whoever reads it learns neither which piece is missing nor for which side. That SelectStuff answers null when nothing matches is an inference on my part, but the shin image selection from the same manager is already checked for null, so it is probably so.

The relief selection has a related gap. Its result goes straight into AddRange, and List throws ArgumentNullException for a null collection, naming only its own parameter. The shin images, chosen the same way, sit behind a null check that skips them. So two decorative selections behave differently for the same absence, and the one without a check takes the whole shin down with it.

I treat the two cases differently on purpose. The knee is a structural piece: skipping it would return a leg with a hole in it and hide a data problem in the pack, so it has to remain a failure, only a readable one. An InvalidOperationException fits, because the arguments can be perfectly well formed while the available stuffs cannot satisfy the request. A relief is decoration, and the image handling already sets the precedent of going on without it, so a null relief selection becomes a skip. Throwing a descriptive error there too would be possible, but it would keep the inconsistency.

The message should help someone decide where to look. An available list with no KneeMkXPhobos at all points to the pack's contents, while a list that has some, none of them selected, points to flip or settings. Counting them with OfType separates the two cheaply, and only on the failing path. For a list without any such knee and a Flip of true, the present lines give a NullReferenceException; the new ones give "ShinMkXPhobos cannot be generated: no KneeMkXPhobos for Flip = True; the available stuffs contain no such knee." With two knees that were both passed over, the ending becomes "none of the 2 such knees among the available stuffs was selected."

For reliefs, a null selection ends in ArgumentNullException today and afterwards returns the results gathered up to that point. An empty relief list adds nothing either way, and a filled one is appended last as before. The knee check sits after the base generation and the selection, so the order of the random choices does not move, and a successful knee still contributes its parts before itself. GenerateService selects ShinMkXPhobos through the same manager and is untouched by this. Whether anything catches NullReferenceException around generation still has to be checked, though it seems unlikely.

The comments should carry the policy as well: the header and the method documentation state that the knee is required, and the image comment says that images are optional. A test should pin down the exception type and both message endings, with the flip value in them, and that a null relief selection returns normally with the knee still present.

@@ -3,12 +3,17 @@
  * shin's Flip down to each selection. The knee is selected as a single piece and generated at
  * once, so its parts come before the knee itself in the result. The first shin image chosen is
  * stored in the shared settings as ShinImage.
+ *
+ * The knee is required: when none can be selected, generation stops with an
+ * InvalidOperationException. Shin images and shin reliefs are optional and are left out when
+ * their selection is null.
  */
 using ChapterGenerator.Engine.Service;
 using ChapterGenerator.SM.Pack.Primaris.Models;
 using ChapterGenerator.SM.Pack.Primaris.Models.Legs;
 using ChapterGenerator.SM.Pack.Primaris.Settings;
 using ChapterGenerator.SM.Pack.Primaris.Manager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +28,9 @@
         /// Переопределённая генерация поля
         /// </summary>
         /// <param name="stuffs">Все доступные поля</param>
+        /// <exception cref="InvalidOperationException">
+        /// Не удалось выбрать подходящее колено
+        /// </exception>
         public override List<StuffBase> Generate(
             List<StuffBase> stuffs,
             GenerateSettingsPrimaris settings)
@@ -30,12 +38,24 @@
             List<StuffBase> generateStuffResults = base.Generate(stuffs, settings);
             StuffBase generateStuffKneeMkXPhobos = Locator.GetService<StuffManager>().SelectStuff<KneeMkXPhobos>(
                  stuffs, settings, flip: Flip);
+            // A shin without its knee is incomplete, so stop and say what is missing. The count
+            // tells a pack without such knees from knees that were all passed over.
+            if(generateStuffKneeMkXPhobos == null)
+            {
+                int kneeCount = stuffs.OfType<KneeMkXPhobos>().Count();
+                string reason = kneeCount == 0
+                    ? "the available stuffs contain no such knee"
+                    : $"none of the {kneeCount} such knees among the available stuffs was selected";
+                throw new InvalidOperationException(
+                    $"{nameof(ShinMkXPhobos)} cannot be generated: no {nameof(KneeMkXPhobos)} for Flip = {Flip}; {reason}.");
+            }
             // Calling the knee's Generate here runs its image roll, which may set the shared knee
             // flags before the shin image is chosen.
             generateStuffResults.AddRange(generateStuffKneeMkXPhobos.Generate(stuffs, settings));
             generateStuffResults.Add(generateStuffKneeMkXPhobos);
             var generateStuffShinImageMkXPhobos = (List<StuffBase>)Locator.GetService<StuffManager>().SelectStuffs<ShinImageMkXPhobos>(
                  stuffs, settings, flip: Flip);
+            // Shin images are optional, unlike the knee.
             // A null selection skips both the append and the ShinImage update, and an empty one
             // leaves ShinImage unchanged.
             if(generateStuffShinImageMkXPhobos != null)
@@ -46,7 +66,11 @@
             }
             var generateStuffShinReliefMkXPhobos = (List<StuffBase>)Locator.GetService<StuffManager>().SelectStuffs<ShinReliefMkXPhobos>(
                 stuffs, settings, true, flip: Flip);
-            generateStuffResults.AddRange(generateStuffShinReliefMkXPhobos);
+            // Shin reliefs are optional too: a null selection adds nothing.
+            if(generateStuffShinReliefMkXPhobos != null)
+            {
+                generateStuffResults.AddRange(generateStuffShinReliefMkXPhobos);
+            }
             
             return generateStuffResults;
         }
